When a fade starts, the first frame can show the hole left over from the previous fade, at its old place and size, before it jumps to the right spot. A fade started while the game is paused keeps that wrong hole until play resumes. The hole should be correct from the first frame drawn, because the glitch is visible on every affected transition.

The hole's rectangle is worked out in just one spot, inside Update, and only while a fade is running. FadeOut and FadeIn store a fresh _HoleScreenPosition and start _Fading, but leave _Rect as it was. Until the next Update passes, _Rect still describes the last fade. That gap matters in practice: the transition coroutine calls FadeIn after a WaitForSeconds, and Unity resumes such coroutines after the Update calls of that frame but before its GUI is drawn. So one frame is drawn from the old rectangle.

Take a previous fade-out whose last Update saw an Alpha of 0.97, with _Max at 800 and the hole at (200, 300). The amount is 1600 * 0.03 = 48, so _Rect stays at x 152, y 252 and 96 pixels square. If FadeIn now starts for a hole at (700, 300), the present lines leave that 96-pixel opening at the old place for a frame. With the rectangle worked out at the start, and Alpha at 1, the amount is 0 and _Rect becomes (700, 300) with no width or height. In the other direction, a fade-out starting at Alpha 0 with _Max 800 gets an amount of 1600, a hole 3200 pixels wide, whatever the last fade left behind.

The pause makes it worse. Update returns early when Global.IsGamePaused is set, so a fade begun during a pause never gets its own rectangle until play resumes. Dropping that early return would cure this, but it would also let a running fade's hole change size during a pause, which looks deliberately prevented. I prefer to keep the pause rule and give each fade a correct starting rectangle, which then stays put until the game continues.

I move the calculation into a private UpdateHoleRect and call it from Update under the same condition as now, and from both FadeOut and FadeIn. The call has to follow the capture of _HoleScreenPosition and the start of _Fading, since it reads both the position and Alpha. I could hard-code Alpha as 0 for a fade-out and 1 for a fade-in, but reading _Fading.Alpha keeps the first frame on the same formula as the later ones. It relies on Alpha being right as soon as the fade has started; passing true probably resets it, and that still has to be checked. The comment that says Update scales the hole from _Max also needs to name the new method.

A test should run a fade-out at one position, then start a fade-in at another and look at the rectangle before any Update: it should be centred on the new point and sized from the current Alpha. A second case should start a fade while paused and expect the same. An ordinary fade, once Update is running, should give the same rectangles as today, because the arithmetic is unchanged.

@@ -114,7 +114,7 @@
         point.y = Mathf.Clamp(point.y, 0, Screen.height);
         point.y = Screen.height - point.y;
 
-        // _Max takes the largest of the distances below, and Update scales the hole from it.
+        // _Max takes the largest of the distances below, and UpdateHoleRect scales the hole from it.
         _Max = 0;
         _Max = Mathf.Max(_Max, point.x);
         _Max = Mathf.Max(_Max, Screen.width - point.x);
@@ -131,18 +131,24 @@
             return;
 
         if (_Fading.IsFadeIn || _Fading.IsFadeOut)
-        {
-            Vector3 point = GetScreenPoint(_HoleScreenPosition);
-            // The hole's half-size grows as alpha falls. Alpha 1 gives 0 (fully black) and alpha 0
-            // gives 2 * _Max, so _Max 800 gives a hole 3200 pixels wide.
-            float amount = (_Max * 2) * (1 - _Fading.Alpha);
-            _Rect.x = point.x - amount;
-            _Rect.y = point.y - amount;
-            _Rect.width = amount * 2;
-            _Rect.height = amount * 2;
-        }
+            UpdateHoleRect();
 
         base.Update();
+    }
+
+    /// <summary>
+    /// محاسبه مستطیل سوراخ با توجه به موقعیت آن و آلفای جاری
+    /// </summary>
+    private void UpdateHoleRect()
+    {
+        Vector3 point = GetScreenPoint(_HoleScreenPosition);
+        // The hole's half-size grows as alpha falls. Alpha 1 gives 0 (fully black) and alpha 0
+        // gives 2 * _Max, so _Max 800 gives a hole 3200 pixels wide.
+        float amount = (_Max * 2) * (1 - _Fading.Alpha);
+        _Rect.x = point.x - amount;
+        _Rect.y = point.y - amount;
+        _Rect.width = amount * 2;
+        _Rect.height = amount * 2;
     }
 
     #endregion
@@ -158,6 +164,9 @@
         // closes.
         _HoleScreenPosition = GetHoleScreenPosition();
         _Fading.FadeOut(true);
+        // OnGUI can draw before the next Update, and Update does nothing while paused, so the
+        // rectangle of the previous fade must be replaced here.
+        UpdateHoleRect();
         // Keeps the screen black once the fade-out ends. While a fade runs, OnGUI re-derives this
         // flag every frame.
         _DrawBlack = true;
@@ -171,6 +180,8 @@
     {
         _HoleScreenPosition = GetHoleScreenPosition();
         _Fading.FadeIn(true);
+        // Same as in FadeOut: do not draw the rectangle of the previous fade.
+        UpdateHoleRect();
         _DrawBlack = false;
         enabled = true;
     }
